The section type list only knows the generic ELF values up to SHT_SYMTAB_SHNDX (18). Ordinary Linux binaries and shared libraries contain sections whose types fall outside that list. Examples are .gnu.hash, .gnu.version, .gnu.version_r and .gnu.attributes, and newer toolchains also emit packed relative relocations. The viewer currently cannot name these sections or describe them.

The viewer should recognise the common GNU/OS-specific section types and the RELR relocation type, and show them with a readable name and description like every other type. Existing types must keep their current values and texts.

The enum maps the raw 32-bit sh_type of each section header to a named value with a Description attribute. The section header table reads the field with ReadUInt32 and wraps it in an ELFElem32Enum<EELFShType>, and the file model compares that value against SHT_DYNSYM. The enum covers 0 through 11 and 14 through 18, which is the generic set from the base ELF specification. It has no entry for 19 and none in the OS-specific range starting at 0x60000000.

That gap shows up on almost any modern Linux executable. A GNU linker emits .gnu.hash with type 0x6ffffff6 and .gnu.version with 0x6fffffff. It also emits .gnu.version_r with 0x6ffffffe, and often .gnu.version_d with 0x6ffffffd. When the reader casts such a value into EELFShType, it gets an enum instance with no defined name. Whatever the generic wrapper does with it, probably printing the bare number or failing to find a Description, the user sees nothing meaningful for sections that sit in nearly every dynamically linked file.

Take a .gnu.hash header as an example. Today sh_type is 1879048182 (0x6ffffff6) and has no name in the enum, so its description cannot be looked up. With the new entries the same value resolves to SHT_GNU_HASH, described as "GNU-style symbol hash table". A .dynsym header with type 11 resolves to SHT_DYNSYM now and still will, so the comparison in the file model behaves exactly as before.

I add SHT_RELR with value 19. It is the generic type for compact relative relocations, which newer linkers can produce with a packed-relocation option. It belongs to the generic range, so it sits directly after SHT_SYMTAB_SHNDX and keeps the enum in numeric order.

For the OS-specific range I pick the GNU types a viewer meets in practice. These are SHT_GNU_ATTRIBUTES (0x6ffffff5), SHT_GNU_HASH (0x6ffffff6), SHT_GNU_LIBLIST (0x6ffffff7), SHT_CHECKSUM (0x6ffffff8), SHT_GNU_verdef (0x6ffffffd), SHT_GNU_verneed (0x6ffffffe) and SHT_GNU_versym (0x6fffffff). I keep their conventional spellings, including the lowercase suffixes on the versioning types. Anyone cross-checking against readelf output or system headers will then find the same names. I write these values in hexadecimal because that is how they are always quoted. Decimal forms like 1879048189 would be unreadable and easy to mistype.

I am not adding the range markers SHT_LOOS and SHT_HIOS. SHT_HIOS is 0x6fffffff, the same value as SHT_GNU_versym. C# allows duplicate values in an enum, but a lookup from value to name or Description then becomes ambiguous. The viewer exists to show a name and description for a value read from the file, so a duplicate could make .gnu.version show up as "end of OS-specific range". That would be a regression in exactly the case this work targets.

For the same reason I leave out processor-specific types between 0x70000000 and 0x7fffffff. Their meaning depends on e_machine. For instance 0x70000001 is SHT_ARM_EXIDX on ARM and SHT_X86_64_UNWIND on x86-64. A single flat enum cannot pick the right one without the header's machine field, so any choice would mislabel sections on the other architecture. That needs a separate, machine-aware mechanism and does not belong in this list.

The user range (SHT_LOUSER at 0x80000000 and above) is also excluded, for a more mechanical reason. The enum has the default int underlying type, and 0x80000000 does not fit in it. Defining those members would mean changing the underlying type to uint. That could affect how ELFElem32Enum converts the raw UInt32, which probably relies on the current layout. Nothing in that range is common enough to justify the risk.

All existing members keep their values, names and Description texts. The identical "Relocation table" text on SHT_RELA and SHT_REL could be sharpened, but that is a different concern and would change output people may already rely on. The class summary currently just says "Section Type". I add a remarks section to it stating that the enum holds the generic types plus the common GNU extensions, and that processor-specific types are deliberately not modelled, so the limit is documented where the next maintainer will look.

The alignment of the "=" column in the existing members is based on names up to SHT_PREINIT_ARRAY. One new name, SHT_GNU_ATTRIBUTES, is longer than that column allows. Short ones like SHT_RELR still fit the existing column. For that one I use a single space before "=" rather than re-indenting every existing line, which would touch lines that have nothing to do with this change.

A test should read section headers from a small GNU-linked shared object and assert two things: .gnu.hash maps to SHT_GNU_HASH, and .gnu.version, .gnu.version_r and .gnu.version_d map to the three versioning members. It should also cover a section with raw value 19 mapping to SHT_RELR. Another check should confirm that no two members share a numeric value, so a later addition cannot bring back the ambiguity described above. Finally, .dynsym should still compare equal to SHT_DYNSYM.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Section Type
     /// </summary>
+    /// <remarks>
+    /// Contains the generic section types and the commonly used GNU/OS-specific
+    /// extensions. Range markers (SHT_LOOS, SHT_HIOS) are not defined because they
+    /// would share values with real section types. Processor-specific types are not
+    /// modelled because their meaning depends on the target machine.
+    /// </remarks>
     enum EELFShType
     {
         /// <summary>
@@ -107,6 +113,54 @@
         /// Extended section indices
         /// </summary>
         [Description("Extended section indices")]
-        SHT_SYMTAB_SHNDX  = 18
+        SHT_SYMTAB_SHNDX  = 18,
+
+        /// <summary>
+        /// Relative relocation table (packed)
+        /// </summary>
+        [Description("Relative relocation table (packed)")]
+        SHT_RELR          = 19,
+
+        /// <summary>
+        /// GNU object attributes
+        /// </summary>
+        [Description("GNU object attributes")]
+        SHT_GNU_ATTRIBUTES = 0x6ffffff5,
+
+        /// <summary>
+        /// GNU-style symbol hash table
+        /// </summary>
+        [Description("GNU-style symbol hash table")]
+        SHT_GNU_HASH      = 0x6ffffff6,
+
+        /// <summary>
+        /// GNU prelink library list
+        /// </summary>
+        [Description("GNU prelink library list")]
+        SHT_GNU_LIBLIST   = 0x6ffffff7,
+
+        /// <summary>
+        /// Checksum for DSO content
+        /// </summary>
+        [Description("Checksum for DSO content")]
+        SHT_CHECKSUM      = 0x6ffffff8,
+
+        /// <summary>
+        /// Symbol version definitions
+        /// </summary>
+        [Description("Symbol version definitions")]
+        SHT_GNU_verdef    = 0x6ffffffd,
+
+        /// <summary>
+        /// Symbol version requirements
+        /// </summary>
+        [Description("Symbol version requirements")]
+        SHT_GNU_verneed   = 0x6ffffffe,
+
+        /// <summary>
+        /// Symbol version table
+        /// </summary>
+        [Description("Symbol version table")]
+        SHT_GNU_versym    = 0x6fffffff
     }
 }
